The rows for load cases with an axial force, a V2 shear and an M33 moment spell out their handling too many times. The three quantity columns each carry the same setter logic. The list of fields copied between a row and a stored record is written out by hand in the wrapper, once for each direction, so a future column could be read but never saved. Make the row responsible for its own conversion and state the shared quantity rule once. Values, row order, replacement on write and the existing public members must stay as they are.

There are two repetitions in this code, and they belong to the same concern: how a row takes and gives its values. The setters of Axial, V2 and M33 each have the same two statements, which return early when the held quantity equals the incoming one and otherwise store the incoming one. Then CreateRecords and AssignRecords each list Description, Axial, V2 and M33, once from record to row and once from row to record.

The copying lists are the more awkward part. They sit in the wrapper, although they are knowledge about a single row, and nothing ties them together. Someone who adds a field has to find both loops. If only the reading loop is extended, the value appears in the sheet and is lost when the array is set back. If only the writing loop is extended, the stored value is replaced by the row's default. The compiler notices neither mistake.

I want the two directions next to each other on the row class. A constructor taking an ILoadsV2M3AxRecord fills the row, and a ToRecord method builds a LoadsV2M3AxRecord from it. The wrapper then only walks the collections. Both members are internal, because only the wrapper needs them, and the public surface of the row should not grow for an internal tidy-up.

The existing parameterless constructor has to stay. Declaring a constructor with a parameter does not remove one that is written explicitly, but I must not fold the two together: a spreadsheet control probably creates blank rows through the empty one. The field initialisers run for both constructors, so a row made from a record still starts with zero quantities before its values are assigned.

For the setters, the tempting simplification is to drop the equality test and just assign. I don't want to do that. How Quantity compares values is defined in the units library, and two quantities that count as equal could still differ in something such as their unit. Today the held one wins in that case. Unconditional assignment would let the incoming one win, which might change what a user sees. So the rule stays and only its repetition goes.

A small private static helper, KeepIfEqual, expresses the rule: it returns the current quantity when Equals says the two match, and the new one otherwise. Each setter assigns the result to its own field. When the values match, the field is assigned what it already holds, which has the same outcome as returning early. Equals is still called on the held quantity with the incoming one as argument, so the direction of the comparison does not change either.

Take a row whose mAxial is the default 0.0 force, with 25.0 of the same force unit assigned to Axial. Under the present setter the test is false and mAxial becomes 25.0. Under the new one the helper returns the second argument and mAxial becomes 25.0. If 25.0 is then assigned again, the present code returns before the assignment, while the new code writes the held 25.0 back. The getter gives 25.0 both times.

For the wrapper, take an array of two rows, the first described as "LC1" with an axial value of 10.0 and the second as "LC2" with 20.0. At present AssignRecords makes an array of length 2, puts the "LC1" record at index 0 and the "LC2" record at index 1, then hands it to mData.Data. The new loop runs tIndex over 0 and 1 and stores the result of ToRecord at the same positions, so the same two records arrive in the same order. An empty array gives length 0, the loop body never runs, and an empty array is still assigned.

I consider projecting the array with LINQ, which would be shorter still. It would alter the failure for a null array, though: reading Records.Length on null throws a NullReferenceException today, while Select throws an ArgumentNullException. Keeping the explicit allocation avoids that shift. A null element also still fails with a NullReferenceException before mData.Data is touched, so the stored records survive a failed write as they do now. With the index already needed for the target array, a for loop replaces the separate counter and its increment.

On the reading side I keep the foreach over mData and the list that collects the rows. That enumeration is known to work on this type, and I have no reason to depend on anything more of SpreadSheetData. The constructor assigns through the properties, not straight into the fields, so a loaded quantity passes the same equality rule as it does today when the loop sets it from outside. A stored zero that equals the default therefore leaves the default in place, as before.

The backing fields keep their names and initial values. That matters if rows are ever serialised by field, and it is also why I don't turn the properties into automatic ones. The comment on CreateRecords needs attention, since the list of copied fields moves to the new constructor; there it should still say that nothing else is read. The comment above CreateRecords should then describe only the one row per record that it produces.

A test should pin the round trip. Give the wrapper records with distinct values for all four fields, read Records, set the array back and compare each field, so that a swap of Axial and V2 cannot slip through. It should also check that order is kept, that an empty array clears the data, and that editing a returned row changes nothing until the array is set back. One more case is worth having for the setters: assigning an equal quantity expressed in another unit, comparing the outcome with that of the present setter. Whether such a pair counts as equal still has to be checked in the units library.

@@ -44,11 +44,7 @@
         public Quantity Axial
         {
             get { return mAxial; }
-            set
-            {
-                if (mAxial.Equals(value)) return;
-                mAxial = value;
-            }
+            set { mAxial = KeepIfEqual(mAxial, value); }
         }
         private Quantity mAxial = QuantityExtensions.FromDataType(0.0, General.Core.DataType.Force);
 
@@ -58,11 +54,7 @@
         public Quantity V2
         {
             get { return mV2; }
-            set
-            {
-                if (mV2.Equals(value)) return;
-                mV2 = value;
-            }
+            set { mV2 = KeepIfEqual(mV2, value); }
         }
         private Quantity mV2 = QuantityExtensions.FromDataType(0.0, General.Core.DataType.Force);
 
@@ -76,17 +68,47 @@
         public Quantity M33
         {
             get { return mM33; }
-            set
-            {
-                if (mM33.Equals(value)) return;
-                mM33 = value;
-            }
+            set { mM33 = KeepIfEqual(mM33, value); }
         }
         private Quantity mM33 = QuantityExtensions.FromDataType(0.0, General.Core.DataType.Moment);           
 
         public LoadsV2M3AxRecord_VM()
         {
 
+        }
+
+        /// <summary>
+        /// Copies Description, Axial, V2 and M33 from a stored record; no other fields are read.
+        /// A field added here must be added to ToRecord as well.
+        /// </summary>
+        internal LoadsV2M3AxRecord_VM(ILoadsV2M3AxRecord Record)
+        {
+            Description = Record.Description;
+            Axial = Record.Axial;
+            V2 = Record.V2;
+            M33 = Record.M33;
+        }
+
+        /// <summary>
+        /// Builds a new stored record from this row, the reverse of the constructor above.
+        /// </summary>
+        internal ILoadsV2M3AxRecord ToRecord()
+        {
+            LoadsV2M3AxRecord tData = new LoadsV2M3AxRecord();
+            tData.Description = Description;
+            tData.Axial = Axial;
+            tData.V2 = V2;
+            tData.M33 = M33;
+            return tData;
+        }
+
+        /// <summary>
+        /// Returns the current quantity when it equals the new one, otherwise the new one. All
+        /// quantity setters share this rule.
+        /// </summary>
+        private static Quantity KeepIfEqual(Quantity Current, Quantity Value)
+        {
+            return Current.Equals(Value) ? Current : Value;
         }
 
     }
@@ -96,20 +118,14 @@
         private readonly SpreadSheetData<ILoadsV2M3AxRecord> mData;
 
         /// <summary>
-        /// Copies Description, Axial, V2 and M33 from each stored record into a new row; no other
-        /// fields are read.
+        /// Builds one new row for each stored record, in the order the data gives them.
         /// </summary>
         private LoadsV2M3AxRecord_VM[] CreateRecords()
         {
             List<LoadsV2M3AxRecord_VM> tRows = new List<LoadsV2M3AxRecord_VM>();
             foreach (ILoadsV2M3AxRecord tRecord in mData)
             {
-                LoadsV2M3AxRecord_VM tRow = new LoadsV2M3AxRecord_VM();
-                tRow.Description = tRecord.Description;
-                tRow.Axial = tRecord.Axial;
-                tRow.V2 = tRecord.V2;
-                tRow.M33 = tRecord.M33;
-                tRows.Add(tRow);
+                tRows.Add(new LoadsV2M3AxRecord_VM(tRecord));
             }
             return tRows.ToArray();
         }
@@ -121,16 +137,9 @@
         private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
         {
             ILoadsV2M3AxRecord[] tRecords = new ILoadsV2M3AxRecord[Records.Length];
-            int tIndex = 0;
-            foreach (LoadsV2M3AxRecord_VM tRecord in Records)
+            for (int tIndex = 0; tIndex < Records.Length; tIndex++)
             {
-                LoadsV2M3AxRecord tData = new LoadsV2M3AxRecord();
-                tData.Description = tRecord.Description;
-                tData.Axial = tRecord.Axial;
-                tData.V2 = tRecord.V2;
-                tData.M33 = tRecord.M33;
-                tRecords[tIndex] = tData;
-                tIndex++;
+                tRecords[tIndex] = Records[tIndex].ToRecord();
             }
             mData.Data = tRecords;
         }
